Connecting an app gives poor feedback when a server call fails. Nothing appears until the default settings arrive, and if that request fails, the modal never opens. On Save, every failure is reported as a validation failure. If only the first run fails, the modal stays open, so a second Save creates a duplicate task.

The modal should open at once, show that settings are loading, offer another try if that fails, and allow Save only once they are loaded. Save errors should name the step that failed. When only the first run fails, say so, close the modal and refresh the sidebar without confetti.

I start with the entry point. ShowAppSpaceCreateModal constructs the modal, then starts a background task that awaits GetDefaultSettings and only afterwards calls Show. Between the click and the server's answer the user gets no sign that anything is happening. On a slow connection that looks like a dead button, and a natural response is to click again, which starts a second modal on its way.

The failure case is worse. Nothing in that background lambda catches an exception, and nobody keeps the returned task. If GetDefaultSettings throws, Show is never reached and the user is told nothing at all. Suppose the call throws with the message "Bad gateway": under the present lines the screen simply does not change.

The second problem sits in the Save handler. It makes three server calls in a row: ValidateSettings, NewTask and RunImmediately. A single error callback covers all of them, and it always begins with "Failed to validate settings. ". That is right for the first call and misleading for the other two, because by then validation has already passed.

The last of the three calls is where this does harm. When RunImmediately throws, NewTask has already returned a UID, so the task exists on the server. But md.Hide() comes after the failing call, so the modal stays open with a working Save button. With an exception message of "timeout", the user reads "Failed to validate settings. timeout", presses Save again, and NewTask runs a second time. The result is two tasks with the same settings, and the sidebar has not been rebuilt to show the first one.

For the opening, I want the modal on screen first and the settings fetched into it. Show therefore takes no settings any more. It builds an empty scrolling body and a Save button, calls LoadSettings, and shows the modal. LoadSettings disables Save and puts a spinner in the body before it starts the background task, so there is no moment at which Save can be pressed without an editor behind it.

The smaller alternative is to keep the present order and wrap the fetch in a catch that raises a toast. That would end the silence, but the user would still wait with nothing on screen and would have to find the way back to the same button to try again. Showing the failure in the modal itself gives the retry a natural place: the body holds the message and a "Try again" button that calls LoadSettings once more. With the "Bad gateway" example, the body reads "Failed to load settings. Bad gateway" above that button.

Retrying cannot overlap with an earlier load. The button exists only after a load has failed, and pressing it replaces the body with the spinner straight away. I also put the construction of TaskSettingsEditor inside the same try block, so that an editor that cannot be built leads to the message as well, not to a spinner that never goes away.

One case needs care. GetDefaultSettings returns null for types without server defaults, Outlook Desktop among them, and that null is handed to the editor today. It is a normal result and not a failed load, so LoadSettings must judge failure by an exception alone and never by a null value. I extend the comment on that method to say so, because a null check would be an easy mistake to make later.

The editor and Save must keep working on the same settings instance, since the editor changes it in place and that object is what goes to the server. As loading now happens outside Show, I keep the instance and its editor in fields that LoadSettings sets together. Save reads them when it is clicked, and it can only be clicked after both are in place. The branch that reveals hidden settings on a certificate or SSL error uses the same editor field.

For the messages on Save, I prefer a small local text that the handler updates as it moves on, read by the existing error callback. It starts as "Failed to validate settings. " and becomes "Failed to connect the app. " just before NewTask. Wrapping each call in its own try block would also work, but it would spread the result variables and early returns over the handler for the same effect. A validation call that throws reads exactly as it does now.

The first run does get its own try block, because its failure needs different handling and not just different words. Once NewTask has returned, the creation is done, and the only sensible outcome is to close the modal and rebuild the sidebar. With the "timeout" example the user now reads "The app was connected, but its first run failed. timeout", the modal closes, and there is no Save button left to create a duplicate. I hold back the confetti in that case, since celebrating next to an error toast sends two messages at once; a successful run still gets it after the rebuild, as today.

I considered keeping the modal open after a failed run and remembering the UID, so that Save would only repeat the run. That adds a state in which Save means something else, while the settings on screen could have been changed since the task was created. Closing is simpler and honest about what exists. One gap remains: if NewTask itself throws after the server has stored the task, for instance because the reply is lost, the client cannot tell, and a second Save may still duplicate it. Solving that would need help from the server.

Callers are not affected in how they call this. ConnectedApps and UserDataConnectorTaskHelper both pass a task to ShowAppSpaceCreateModal and use no result, and its signature stays the same. The constructor still runs directly in that method, so an unsuitable task throws to the caller as it does now. The difference is that building and showing the modal also happens there, with only the fetch left in the background.

Tests should pin down the order and the failures. With a fetch that has not finished, the modal is open and Save is disabled; when it finishes, even with null, the editor is there and Save is enabled. With a fetch that throws once and then succeeds, "Try again" leads to the editor. For Save, a throwing RunImmediately should leave exactly one NewTask call, a hidden modal, a rebuilt sidebar and no confetti, while a throwing NewTask should keep the modal open with the connection message.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a modal for connecting a new scheduled data-source task of a given type. The
  * public static entry point validates the incoming task, fills the title, icon and documentation
- * link from the task type, then fetches that type's default settings in the background before
- * opening the modal. The modal edits those settings, and Save validates them on the server,
- * creates the task, runs it once and refreshes the sidebar. The type and the display fields are
+ * link from the task type, then opens the modal and fetches that type's default settings into it
+ * in the background, with a way to try again if that fails. The modal edits those settings, and
+ * Save validates them on the server, creates the task, runs it once and refreshes the sidebar. A
+ * failed first run still counts as connected and closes the modal. The type and display fields are
  * fixed at construction and read later by the Save handler.
  */
 using System;
@@ -27,6 +28,14 @@
         private ScheduledTaskType TaskType;
         private FolderPathsSelector _folderPathsSelector = null;
 
+        // Created by Show, before the settings are loaded.
+        private Stack _body;
+        private Button _saveButton;
+
+        // Set together by LoadSettings. Save is disabled until both are in place.
+        private SettingsHolder _settings;
+        private TaskSettingsEditor _settingsEditor;
+
         static readonly Dictionary<ScheduledTaskType, DataSourcesMeta.ScheduledTaskDataSource> AvailableSources = DataSourcesMeta.ExternalSourceTypes.Where(i => i.ResponsibleForScheduledTaskType is ScheduledTaskType).ToDictionary(i => i.ResponsibleForScheduledTaskType.Value);
 
         /// <summary>
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Only the listed types get server defaults. Any other type, including Outlook Desktop,
-        /// returns null, which is passed on to the settings editor.
+        /// returns null, which is passed on to the settings editor. Null is therefore a normal
+        /// result, and only an exception means that loading failed.
         /// </summary>
         private async Task<SettingsHolder> GetDefaultSettings()
         {
@@ -124,20 +134,15 @@
 
         /// <summary>
         /// The constructor runs on the caller's thread, so a bad task throws right away. The
-        /// settings fetch and the call to Show run later on a background task.
+        /// modal opens right away too, and only the settings fetch runs on a background task.
         /// </summary>
         public static void ShowAppSpaceCreateModal(UserDataConnectorTask task)
         {
             var modal = new AppCreateModal(task);
-
-            Task.Run(async () =>
-            {
-                var defaultSettings = await modal.GetDefaultSettings();
-                modal.Show(defaultSettings);
-            });
-        }
-
-        void Show(SettingsHolder defaultSettings)
+            modal.Show();
+        }
+
+        void Show()
         {
             var img = UI.Image(Image).Contain().MaxWidth(100.percent()).MaxHeight(100.percent());
 
@@ -154,21 +159,27 @@
                 md.SetHelpText(ScheduledTaskDescription[TaskType]);
             }
 
-            // The editor and the Save handler share the same defaultSettings instance, and that
-            // instance is what gets validated and sent to NewTask.
-            var taskSettingsEditor = new TaskSettingsEditor(defaultSettings);
-
-            md.SetContent(ScrollBar.ScrollY(VStack().S()).Children(taskSettingsEditor.Content));
+            // The body shows a spinner first, then either the settings editor or an error with a
+            // button to try again. LoadSettings switches between them.
+            _body = ScrollBar.ScrollY(VStack().S());
+            _saveButton = Button(t("Save")).Primary().SetIcon(UIcons.Disk);
+
+            // Updated as Save moves on, so that an exception is reported for the step it came from.
+            var failureText = "";
+
+            md.SetContent(_body);
 
             md.SetFooterCommands(HStack().WS().JustifyContent(ItemJustify.End).Children(
                     UI.If(!string.IsNullOrEmpty(DocsUrl), UI.Button(t("Documentation")).SetIcon(UIcons.Book)
                         .OnClick(delegate { FrontEnd.Desktop.ElectronBridge.OpenNewWindow(DocsUrl); })),
 
-                    Button(t("Save")).Primary().SetIcon(UIcons.Disk).OnClickSpinWhile(async () =>
+                    _saveButton.OnClickSpinWhile(async () =>
                     {
+                        failureText = t("Failed to validate settings. ");
+
                         // A non-blank string from ValidateSettings means the settings failed
                         // validation. The modal then stays open so the user can fix them.
-                        var validateError = await API.DataSources.ValidateSettings(TaskType, defaultSettings);
+                        var validateError = await API.DataSources.ValidateSettings(TaskType, _settings);
                         if (!string.IsNullOrWhiteSpace(validateError))
                         {
                             Toast().Error(validateError);
@@ -177,25 +188,81 @@
                             // user can change them.
                             if (validateError.ToLower().Contains("certificate") || validateError.ToLower().Contains("ssl"))
                             {
-                                UI.Class(taskSettingsEditor.Content, "setting-editor-show-hidden");
+                                UI.Class(_settingsEditor.Content, "setting-editor-show-hidden");
                             }
                             return;
                         }
 
-                        var newTaskUid = await API.DataSources.NewTask(TaskType, defaultSettings);
-
-                        // The new task runs once right away with runSetup set to false. The modal
-                        // closes only after that call finishes.
-                        await API.DataSources.RunImmediately(newTaskUid, runSetup: false);
+                        failureText = t("Failed to connect the app. ");
+                        var newTaskUid = await API.DataSources.NewTask(TaskType, _settings);
+
+                        // The new task runs once right away with runSetup set to false. The task
+                        // exists by now, so the modal closes even if that run fails. Otherwise a
+                        // second Save would create the same task again.
+                        var firstRunSucceeded = false;
+                        try
+                        {
+                            await API.DataSources.RunImmediately(newTaskUid, runSetup: false);
+                            firstRunSucceeded = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Toast().Error(DescribeFailure(t("The app was connected, but its first run failed. "), e));
+                        }
+
                         md.Hide();
                         App.Sidebar.Rebuild();
                         // The sidebar is rebuilt first so that it already has an entry for the new
                         // task UID when the confetti is shown.
-                        App.Sidebar.ConfettiForApp(newTaskUid);
-                    }, "Checking...", (b, e) => Toast().Error(t("Failed to validate settings. ") + (string.IsNullOrWhiteSpace(e.Message) ? "" : e.Message))))
+                        if (firstRunSucceeded)
+                        {
+                            App.Sidebar.ConfettiForApp(newTaskUid);
+                        }
+                    }, "Checking...", (b, e) => Toast().Error(DescribeFailure(failureText, e))))
             );
 
+            LoadSettings();
             md.Show();
+        }
+
+        /// <summary>
+        /// Fetches the default settings in the background and puts their editor in the body. Save
+        /// is disabled meanwhile, and stays so after a failure until another try succeeds.
+        /// </summary>
+        private void LoadSettings()
+        {
+            _saveButton.Disabled(true);
+            SetBody(Spinner(t("Loading settings...")));
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    _settings = await GetDefaultSettings();
+                    // The editor and the Save handler share the same settings instance, and that
+                    // instance is what gets validated and sent to NewTask.
+                    _settingsEditor = new TaskSettingsEditor(_settings);
+                    SetBody(_settingsEditor.Content);
+                    _saveButton.Disabled(false);
+                }
+                catch (Exception e)
+                {
+                    SetBody(
+                        TextBlock(DescribeFailure(t("Failed to load settings. "), e)),
+                        Button(t("Try again")).OnClick(delegate { LoadSettings(); }));
+                }
+            });
+        }
+
+        private void SetBody(params IComponent[] components)
+        {
+            _body.Clear();
+            _body.Children(components);
+        }
+
+        private static string DescribeFailure(string text, Exception e)
+        {
+            return text + (string.IsNullOrWhiteSpace(e.Message) ? "" : e.Message);
         }
     }
 }
